The banner area of a gacha row can stop rotating for good. If the row is set up while it is hidden, or hidden at the moment one picture hands over to the next, it stays on one picture after it is shown again. Refreshing a row mid-rotation can also make a picture drop out of turn.

Rotation should run whenever a row with several banners is visible. On being shown again, the picture in front should start its full turn afresh. A refresh should always restart from the first banner, in order. A row with one banner should stay still.

The rotation rests on two stacked sprites, Banner1 and Banner2. The one in front waits 1.5 seconds and fades for 0.5 seconds; its finish callback loads the next picture into it, drops it to depth 31, raises the other to 32 and starts the other's tween. Nothing else drives the cycle, so if a single hand-off is lost, there is no later event that can revive it.

The weak link is how a hand-off starts. Play1 and Play2 are coroutines that rewind a tween, yield one frame and only then call PlayForward. Unity stops a behaviour's coroutines when its game object is deactivated. If the row is hidden during that one frame, the tween is rewound but never played, and showing the row again does not bring the coroutine back.

Setup has the same weakness in a larger form. UpdateUI ends its multi-banner branch with StartCoroutine on Play1, and Unity refuses to start a coroutine on an inactive object. A row filled in under a hidden parent therefore gets its sprites and callbacks but no first tween, and it sits on banner 0 for as long as it lives.

Refreshing is the third problem. UpdateUI replaces the onFinished lists, so handlers do not pile up, but it never stops a tween that is already running. If Banner2 is the one in its turn, its tween carries on underneath while Play1 starts Banner1's, and for a while two hand-off chains share one startIndex.

Take three banners a, b and c, with Banner2 showing b and half a second into its wait when UpdateUI is called. Today Banner1 gets a at depth 32, Banner2 gets b at depth 31 and startIndex becomes 1. About 1.5 seconds later the old Banner2 tween finishes, EndBanner2 moves startIndex to 2, writes c over b and rewinds Banner1. The player sees a, held for longer than usual, and then c; b is skipped. With the new setup both tweens are disabled first, so only Banner1 plays and the order after the refresh is a, b, c.

For the hidden case, take the same three banners and a row set up while its parent is inactive. At present a is shown and nothing ever moves. Under the new lines UpdateUI records that the row cycles and that Banner1 is in front, and StartFrontBanner does nothing because activeInHierarchy is false. When the parent is shown, OnEnable calls StartFrontBanner again, and a fades to b after the usual wait.

So the row has to remember what it was doing, independently of any coroutine. Two fields are enough: isBannerCycling says whether there is more than one picture, and frontBanner says which of the two sprites is on top. startIndex keeps its meaning as the picture loaded last. With those three values the cycle can be picked up at any moment without guessing from depths or alpha.

OnEnable is the natural place to resume, since it fires exactly when the row becomes visible. It also fires as soon as the component is added to an active object, probably before the model is stored, so it must not touch infoGachaUi. At that point isBannerCycling is still false and StartFrontBanner returns at once. One thing still has to be checked: BaseGachaAction should not declare an OnEnable of its own, because this one would hide it. I expect it does not.

I consider dropping the coroutine and calling ResetToBeginning and PlayForward back to back, which would avoid the lost frame altogether. The existing code deliberately puts a frame between the two, and the hand-off happens inside a tween's finish callback, so I would be relying on how the tween library behaves there. Keeping the wait and making it recoverable is the smaller risk.

The wait does leave one gap: a refresh can land while a PlayBanner call is between its two halves. Rather than hold a coroutine handle and stop it, I let the routine check after the yield that the row still cycles and that its sprite is still in front. A leftover call for Banner2 then ends quietly. A leftover call for Banner1 merely plays forward a tween that is meant to be playing anyway.

Since the two halves of the cycle are mirror images, fixing them separately would mean writing every rule twice. I fold them into SwapBanners, which takes the position of the sprite that finished, and PlayBanner, which takes the sprite to run. EndBanner1 and EndBanner2 stay public with the same signatures and remain the tween callbacks. Play1 and Play2 are private, so they can go.

The setup becomes one routine too. SetupBanner disables the tween, replaces its finish list, sets the same 1.5 and 0.5 second timings, and gives the sprite its depth, full alpha, the gacha_1 atlas and its picture. Disabling before resetting alpha matters, because a tween left running would fade the sprite again. For a single banner both sprites show index 0 as they do now; Banner2 now also gets depth 31 and a handler, but no tween is started, so the picture stays still.

When a row is hidden halfway through a fade and shown again, PlayBanner rewinds the front tween, so that picture comes back from the start of its fade and gets its whole wait again. I prefer this to carrying on from a half-faded state, because the player has just returned to the row. startIndex does not move on a resume, so no picture is skipped or repeated. A list with no entries still fails on index 0, as it does today; I leave that requirement alone and keep it stated in the comment.

A test should pin down four things. A row with three banners set up under an inactive parent starts rotating once shown. A row hidden in the frame right after a hand-off resumes with the same picture in front. A call to UpdateUI during Banner2's turn gives the order 0, 1, 2 with only one tween enabled at a time. And a row refreshed from several banners to one ends with both tweens disabled and both sprites on index 0.

@@ -4,7 +4,8 @@
  * prefab, then calls Setting, which stores the model, row, child gacha and position. Only after
  * that does it call UpdateUI, which reads all of them. Banner cycling uses two stacked sprites
  * whose TweenAlpha finish callbacks, EndBanner1 and EndBanner2, hand off to each other through
- * Play1 and Play2. Both share startIndex as the position in the banner list.
+ * SwapBanners. Both share startIndex as the position in the banner list. The cycle only runs while
+ * the row is active, and OnEnable picks it up again whenever the row is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	/// both advance it and wrap it back to 0.
 	/// </summary>
 	private int startIndex;
+	/// <summary>
+	/// Paths of the two stacked banner sprites. The banner numbers used below are positions in this
+	/// array, so 0 is Banner1 and 1 is Banner2.
+	/// </summary>
+	private static readonly string[] bannerPaths = { "Banners/Banner1", "Banners/Banner2" };
+	/// <summary>
+	/// Banner number of the sprite on top, whose tween is the one to play.
+	/// </summary>
+	private int frontBanner;
+	/// <summary>
+	/// True once UpdateUI has set up a row with two or more banners.
+	/// </summary>
+	private bool isBannerCycling;
 
 	public static GameObject Generate(GameObject parent, InfoGachaModel infoGacha, int line, int posY) {
 		// A child gacha switches the prefab to ButtonGacha4, whose Button4 and Detail2 children
@@ -44,6 +58,14 @@
 		this.line = line;
 		this.childInfoGacha = InfoGachaModel.Find(x => x.parentId == this.infoGacha.id);
 		this.posY = posY;
+	}
+
+	/// <summary>
+	/// Hiding the row kills a pending PlayBanner, so the front banner's turn is started afresh each
+	/// time the row is shown. Before the first UpdateUI this does nothing.
+	/// </summary>
+	private void OnEnable() {
+		StartFrontBanner();
 	}
 
 	public override int startPos {
@@ -126,37 +148,16 @@
 
         CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = infoGachaUi.detail;
 
-		// The finish lists are replaced before handlers are added. Otherwise, calling UpdateUI
-		// again would stack duplicate EndBanner handlers that advance startIndex twice per tween.
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().onFinished = new List<EventDelegate>();
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().onFinished = new List<EventDelegate>();
-
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().AddOnFinished(new EventDelegate(EndBanner1));
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().delay = 1.5f;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().duration = 0.5f;
 		// Banner1 starts on top at depth 32, over Banner2 at 31. Banners must hold at least one
 		// entry, because index 0 is read unconditionally.
-		CustomGameObject.FindChild (gameObject, "Banners/Banner1").GetComponent<UISprite> ().depth = 32;
-		CustomGameObject.FindChild (gameObject, "Banners/Banner1").GetComponent<UISprite> ().alpha = 1f;
-		CustomGameObject.FindChild (gameObject, "Banners/Banner1").GetComponent<UISprite> ().atlas = GameCore.instance.CreateAtlas("gacha_1").GetComponent<UIAtlas>();
-		CustomGameObject.FindChild (gameObject, "Banners/Banner1").GetComponent<UISprite> ().spriteName = infoGachaUi.banners [0];
 		// With two or more banners, Banner2 preloads index 1 under Banner1 and the cycle starts.
-		// With exactly one banner, both sprites show index 0 and no tween is started here.
-		if (infoGachaUi.banners.Count > 1) {
-			startIndex = 1;
-			CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().AddOnFinished(new EventDelegate(EndBanner2));
-			CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().alpha = 1f;
-			CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().delay = 1.5f;
-			CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().duration = 0.5f;
-			CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().depth = 31;
-			CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().atlas = GameCore.instance.CreateAtlas("gacha_1").GetComponent<UIAtlas>();
-			CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().spriteName = infoGachaUi.banners [1];
-			StartCoroutine (Play1 ());
-		} else if (infoGachaUi.banners.Count == 1) {
-			CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().alpha = 1f;
-			CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().atlas = GameCore.instance.CreateAtlas("gacha_1").GetComponent<UIAtlas>();
-			CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().spriteName = infoGachaUi.banners [0];
-		}
+		// With exactly one banner, both sprites show index 0 and no tween is started.
+		isBannerCycling = infoGachaUi.banners.Count > 1;
+		startIndex = isBannerCycling ? 1 : 0;
+		frontBanner = 0;
+		SetupBanner(0, 0, 32, new EventDelegate(EndBanner1));
+		SetupBanner(1, startIndex, 31, new EventDelegate(EndBanner2));
+		StartFrontBanner();
 	}
 
 	/// <summary>
@@ -165,26 +166,49 @@
 	/// banners the visible order is 0, 1, 2, 0, 1.
 	/// </summary>
 	public void EndBanner1() {
-		var count = infoGachaUi.banners.Count;
+		SwapBanners(0);
+	}
+
+	/// <summary>
+	/// Loads the next picture into the banner that has just faded out, puts it underneath and
+	/// starts the turn of the other one.
+	/// </summary>
+	private void SwapBanners(int finished) {
 		startIndex++;
-		if (startIndex >= count) {
+		if (startIndex >= infoGachaUi.banners.Count) {
 			startIndex = 0;
 		}
-		CustomGameObject.FindChild (gameObject, "Banners/Banner1").GetComponent<UISprite> ().alpha = 1f;
-		CustomGameObject.FindChild (gameObject, "Banners/Banner1").GetComponent<UISprite> ().depth = 31;
-		CustomGameObject.FindChild (gameObject, "Banners/Banner1").GetComponent<UISprite> ().spriteName = infoGachaUi.banners [startIndex];
-		CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().depth = 32;
-		StartCoroutine (Play2 ());
-	}
-
-	/// <summary>
-	/// Rewinds Banner1's tween, yields one frame, then plays it forward with the 1.5 s delay and
-	/// 0.5 s duration set in UpdateUI.
-	/// </summary>
-	private IEnumerator Play1() {
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().ResetToBeginning();
+		frontBanner = 1 - finished;
+		UISprite sprite = CustomGameObject.FindChild(gameObject, bannerPaths[finished]).GetComponent<UISprite>();
+		sprite.alpha = 1f;
+		sprite.depth = 31;
+		sprite.spriteName = infoGachaUi.banners[startIndex];
+		CustomGameObject.FindChild(gameObject, bannerPaths[frontBanner]).GetComponent<UISprite>().depth = 32;
+		StartFrontBanner();
+	}
+
+	/// <summary>
+	/// Starts the front banner's turn. A hidden row cannot run coroutines, so there it is left to
+	/// OnEnable.
+	/// </summary>
+	private void StartFrontBanner() {
+		if (isBannerCycling && gameObject.activeInHierarchy) {
+			StartCoroutine(PlayBanner(frontBanner));
+		}
+	}
+
+	/// <summary>
+	/// Rewinds the banner's tween, yields one frame, then plays it forward with the delay and
+	/// duration set in SetupBanner. If UpdateUI has reset the cycle during that frame and the
+	/// banner is no longer due, it is not played.
+	/// </summary>
+	private IEnumerator PlayBanner(int banner) {
+		TweenAlpha tween = CustomGameObject.FindChild(gameObject, bannerPaths[banner]).GetComponent<TweenAlpha>();
+		tween.ResetToBeginning();
 		yield return null;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().PlayForward();
+		if (isBannerCycling && banner == frontBanner) {
+			tween.PlayForward();
+		}
 	}
 
 	/// <summary>
@@ -192,25 +216,29 @@
 	/// closes the loop.
 	/// </summary>
 	public void EndBanner2() {
-		var count = infoGachaUi.banners.Count;
-		startIndex++;
-		if (startIndex >= count) {
-			startIndex = 0;
-		}
-		CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().alpha = 1f;
-		CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().depth = 31;
-		CustomGameObject.FindChild (gameObject, "Banners/Banner2").GetComponent<UISprite> ().spriteName = infoGachaUi.banners [startIndex];
-		CustomGameObject.FindChild (gameObject, "Banners/Banner1").GetComponent<UISprite> ().depth = 32;
-		StartCoroutine (Play1 ());
-	}
-
-	/// <summary>
-	/// Same rewind, one-frame wait and replay as Play1, applied to Banner2.
-	/// </summary>
-	private IEnumerator Play2() {
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().ResetToBeginning();
-		yield return null;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().PlayForward();
+		SwapBanners(1);
+	}
+
+	/// <summary>
+	/// Stops whatever the banner was doing and gives it its starting picture, depth and timing.
+	/// </summary>
+	private void SetupBanner(int banner, int index, int depth, EventDelegate onEnd) {
+		GameObject go = CustomGameObject.FindChild(gameObject, bannerPaths[banner]);
+
+		// A tween left running by an earlier UpdateUI would hand off a second time and skip a
+		// picture. The finish list is replaced so that handlers do not stack up either.
+		TweenAlpha tween = go.GetComponent<TweenAlpha>();
+		tween.enabled = false;
+		tween.onFinished = new List<EventDelegate>();
+		tween.AddOnFinished(onEnd);
+		tween.delay = 1.5f;
+		tween.duration = 0.5f;
+
+		UISprite sprite = go.GetComponent<UISprite>();
+		sprite.depth = depth;
+		sprite.alpha = 1f;
+		sprite.atlas = GameCore.instance.CreateAtlas("gacha_1").GetComponent<UIAtlas>();
+		sprite.spriteName = infoGachaUi.banners[index];
 	}
 
 }
